When an input source control parameter has a mapping key but no controller type, building the controllers fails with an ArgumentException whose whole message is "parameterId". It does not say which parameter is at fault, it stops at the first one, and by then function ids may have been looked up and controllers created for other parameters.

The build should find this problem before it looks up any function id or creates any controller. It should still throw ArgumentException, but the message should name every affected parameter. Supported parameters must get the same controllers, built with the same arguments, as today.

Two independent pieces of knowledge have to agree here. `mappingKeys` is derived from the attributes on `InputSourceControlParameterId`, so a new enum entry with the attribute joins the build automatically. The choice of controller type sits in the switch in `CreateController`, which somebody has to extend by hand. Nothing compares the two until `BuildControllers` is already running.

When they disagree, the switch falls into its default branch and throws `new ArgumentException("parameterId")`. The single-string constructor of `ArgumentException` takes a message, not a parameter name, so the literal word "parameterId" is all that the developer gets. The value that was passed is lost, although it is the only useful fact at that point.

The timing is also poor. `BuildControllers` is a single `ToDictionary` call that runs `CreateMappedController` for each pair in turn. If the unsupported id comes tenth, ten function ids have been fetched and nine controllers constructed before the exception, and the caller receives none of them. If two ids are unsupported, only the first is hit, so the second stays hidden until the first has been fixed.

Putting the value into the existing message would be the smallest remedy, but it would solve only the first of these problems. To report every unsupported id before any work starts, I need to ask whether an id has a controller type without creating that controller. A switch cannot answer that question. Its cases are only reachable by executing them, and here they also need a `FunctionId` first.

I could keep the switch and add a separate set of supported ids beside it, but that would be a third list to keep in step, and it would bring back the same kind of mismatch. Instead I turn the switch into a static dictionary, `controllerCreators`, from the parameter id to a `Func<FunctionId, AutoSection, ParameterController>`. The same table then answers both questions: `ContainsKey` says whether an id is supported, and the delegate builds its controller. The cases have a regular shape that suits this, because each one returns a single constructor call that uses at most the function id, the `AutoSection` and a static name array.

The delegates take the `AutoSection` as an argument because the table is static while the section belongs to one factory instance. Every creator is handed the factory's section, and each entry decides what to do with it. The two compensating trim entries and the pad amount entry keep passing `default(AutoSection)`, and entries such as `GainOffset` and `OwnerName` ignore the section because their constructors take only the function id. These exceptions are easy to flatten by accident when the calls move, so I carry each constructor call over unchanged, together with the comments that explain the unusual ones.

The check itself is a small static method, `CheckMappedParametersSupported`, which `BuildControllers` calls first. It filters `MappedParameters` for keys missing from `controllerCreators`, turns them into names with `InputSourceParameterNames.ToParameterName`, and throws if any remain. `GetFunctionId` already passes names from that helper to the provider, so the message uses the same spelling as the function id lookup. I keep `ArgumentException` as the type, even though `BuildControllers` has no arguments, because a caller may already handle that type and only the text needs to improve.

As an example, suppose two entries called `Foo` and `Bar` are given mapping keys but no controller type. Under the present lines, the build works through the ids before `Foo`, fetches the function id for `Foo`, and then throws with the message "parameterId"; `Bar` is never mentioned. Under the new lines, the provider is not called at all, and the message reads "No controller type for mapped parameters: Foo, Bar", provided that `Foo` comes first in the key table.

A supported id shows that the normal path is preserved. For `NetIoMicGainCompensatingTrim`, the present switch returns a `GroupedFloatAnalogueGainParameterController` built from the function id, `default(AutoSection)` and `micGainCompensatingTrimNames`. With the table, `CreateController` fetches the same function id, looks up the creator and invokes it, and the creator makes the same constructor call with the same three arguments. `CreateMappedController` then assigns the mapping key as it does now.

The order of failures shifts slightly for an unsupported id. At present `GetFunctionId` runs before the switch, so a provider that returns null for that id trips the assertion before the `ArgumentException` can be thrown. Afterwards the unsupported id is reported first, which is the more useful of the two messages, because the missing controller type is the underlying mistake. Similarly, a disposed factory with an unsupported mapped id now reports that id, whereas one whose mapped ids are all supported still fails with a `NullReferenceException` when the null provider is invoked. The header comment has to say this precisely.

The table does give up one thing. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer only fails when the type is initialised. I accept that, because such a mistake breaks every use of the factory immediately and is therefore hard to miss. The present labels must already be distinct for the switch to compile, so moving them over one for one cannot introduce a duplicate.

Static initialisation order deserves a thought as well, because several creators refer to the name arrays. The arrays are read inside the lambdas, so they are only evaluated when a controller is created, long after all static fields have been set. I still place the table directly after the arrays so that it reads naturally from top to bottom. Inside the lambdas, the parameter name `autoSection` hides the instance field of the same name, which is legal and lets the constructor calls keep their present wording.

Several comments become false or incomplete and have to follow the code. The documentation on `BuildControllers` speaks of a case in `CreateController`, the one on `CreateController` describes fetching the id before the switch, and the comment in `CreateMappedController` mentions constructors in the switch. The remark on `mappingKeys` is also a good place to say that a mapped entry needs a creator too, since somebody adding an attribute will probably look there first.

A test should build the controllers with a provider that returns a valid function id for every name, and compare the controller type for each id with the present mapping. It should look closely at the three entries that use `default(AutoSection)`, if the controllers expose their section. The failure path is harder to reach, because both tables are private and derived from the real enum, but the successful build already proves that every mapped parameter has a creator. Whether any mapped id lacks a controller type today still has to be checked; probably none does, since a single one would make every build fail.

@@ -1,11 +1,12 @@
 /*
  * Builds one ParameterController for each input source control parameter that has a parameter
- * mapping key attribute. The parameter id picks the controller type, and each controller is tagged
- * with its mapping key. BuildControllers goes through the static key table, CreateMappedController
- * and CreateController. GetFunctionId looks up each function id by the parameter's enum name
- * through the provider passed in. Most controllers also receive the factory's AutoSection. After
- * disposal the provider is null, so BuildControllers and GetFunctionId throw
- * NullReferenceException.
+ * mapping key attribute. The static controllerCreators table picks the controller type for each
+ * parameter id, and each controller is tagged with its mapping key. BuildControllers first checks
+ * that every mapped parameter has a creator, then goes through the static key table,
+ * CreateMappedController and CreateController. GetFunctionId looks up each function id by the
+ * parameter's enum name through the provider passed in. Most controllers also receive the factory's
+ * AutoSection. After disposal the provider is null, so GetFunctionId, and BuildControllers once its
+ * check has passed, throw NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     /// </summary>
     private Func<string, FunctionId> functionIdProvider;
     /// <summary>
-    /// Passed to most controllers, but the compensating trim and pad amount controllers receive
-    /// default(AutoSection) instead.
+    /// Handed to every creator in controllerCreators. Most pass it on to their controller, but the
+    /// compensating trim and pad amount creators use default(AutoSection) instead, and a few
+    /// controllers take no AutoSection at all.
     /// </summary>
     private readonly AutoSection autoSection;
 
@@ -41,7 +43,8 @@
     /// <summary>
     /// Built once per type from the enum's attributes. Each key is an enum entry and each value
     /// comes from calling that entry's attribute with the entry itself. Entries without the
-    /// attribute are filtered out, so they never get a controller.
+    /// attribute are filtered out, so they never get a controller. Entries with the attribute also
+    /// need a creator in controllerCreators.
     /// </summary>
     private static readonly Dictionary<InputSourceControlParameterId, ParameterMappingKey> mappingKeys =
       AttributeHelpers.GetFromEnumEntries<InputSourceControlParameterId, ParameterMappingKeyAttribute>()
@@ -58,6 +61,51 @@
     private static readonly string[] lineGainCompensatingTrimNames = { "LGCT", "Line Gain Comp Trim", "Line Gain Compensating Trim" };
 
     /// <summary>
+    /// Picks the controller type for each parameter id. Each creator receives the function id and the
+    /// factory's AutoSection. Keeping this as a table lets BuildControllers find mapped parameters
+    /// without a controller type before it creates anything.
+    /// </summary>
+    private static readonly Dictionary<InputSourceControlParameterId, Func<FunctionId, AutoSection, ParameterController>> controllerCreators =
+      new Dictionary<InputSourceControlParameterId, Func<FunctionId, AutoSection, ParameterController>>
+    {
+      { InputSourceControlParameterId.Attention, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.AttentionParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.PhantomPower, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.PhantomPowerParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.Mute, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.MuteParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.Gain, (functionId, autoSection) => new AnalogueGainParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.GainOffset, (functionId, autoSection) => new GainOffsetParameterController(functionId) },
+      { InputSourceControlParameterId.AchievedGain, (functionId, autoSection) => new AchievedGainParameterController(functionId) },
+      { InputSourceControlParameterId.HighSensitivity, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.HighGainSensitivityParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.Pad, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.LiveMicAmpPadParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.HpfIn, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.HpfInParameterController(functionId, autoSection) },
+      // Plain mic gain uses the constructor without names; the compensation point and trim
+      // variants below pass their name arrays.
+      { InputSourceControlParameterId.NetIoMicGain, (functionId, autoSection) => new GroupedFloatAnalogueGainParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.NetIoMicGainCompensationPoint, (functionId, autoSection) => new GroupedFloatAnalogueGainParameterController(functionId, autoSection, micGainCompensationPointNames) },
+      // The compensating trim gets default(AutoSection) rather than the factory's AutoSection,
+      // as does its line counterpart.
+      { InputSourceControlParameterId.NetIoMicGainCompensatingTrim, (functionId, autoSection) => new GroupedFloatAnalogueGainParameterController(functionId, default(AutoSection), micGainCompensatingTrimNames) },
+      { InputSourceControlParameterId.ResetNetIoMicGainCompensation, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.ResetGainCompensationParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.NetIoLineGain, (functionId, autoSection) => new GroupedFloatAnalogueGainParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.NetIoLineGainCompensationPoint, (functionId, autoSection) => new GroupedFloatAnalogueGainParameterController(functionId, autoSection, lineGainCompensationPointNames) },
+      { InputSourceControlParameterId.NetIoLineGainCompensatingTrim, (functionId, autoSection) => new GroupedFloatAnalogueGainParameterController(functionId, default(AutoSection), lineGainCompensatingTrimNames) },
+      { InputSourceControlParameterId.ResetNetIoLineGainCompensation, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.ResetGainCompensationParameterController(functionId, autoSection) },
+      // The uncompensated and compensated clip flags use the same controller type with different
+      // function ids.
+      { InputSourceControlParameterId.UncompensatedSignalClipFlag, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.LatchedSignalClipFlagParameterController(functionId) },
+      { InputSourceControlParameterId.CompensatedSignalClipFlag, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.LatchedSignalClipFlagParameterController(functionId) },
+      { InputSourceControlParameterId.NetIoAnalogueMicInputMode, (functionId, autoSection) => new PRIRORA.TempestDante.IODevice.GenericControl.DanteMicModeParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.NetIoAutoPadEngage, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.AutoPadParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.NetIoPad, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.PadParameterController(functionId, autoSection) },
+      // Pad amount, unlike the other pad controllers, gets default(AutoSection).
+      { InputSourceControlParameterId.NetIoPadAmount, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.PadAmountParameterController(functionId, default(AutoSection)) },
+      { InputSourceControlParameterId.LimiterIn, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.LimiterParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.LimiterActive, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.LimiterActiveParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.GainAudition, (functionId, autoSection) => new PRIRORA.ConsoleIO.Control.AuditionParameterController(functionId, autoSection) },
+      { InputSourceControlParameterId.OwnerName, (functionId, autoSection) => new PRIRORA.TempestDante.IODevice.GenericControl.GroupedOwnerNameParameterController(functionId) },
+      { InputSourceControlParameterId.LocalOwnership, (functionId, autoSection) => new PRIRORA.TempestDante.IODevice.GenericControl.GroupedLocalOwnershipStateParameterController(functionId, autoSection) },
+    };
+
+    /// <summary>
     /// Exposes the static table behind an assertion that it was initialised.
     /// </summary>
     private static IEnumerable<KeyValuePair<InputSourceControlParameterId, ParameterMappingKey>> MappedParameters
@@ -72,11 +120,28 @@
 
     /// <summary>
     /// Keys come from a dictionary, so ToDictionary sees no duplicates. If any mapped id has no
-    /// case in CreateController, the ArgumentException stops the whole build.
+    /// creator, an ArgumentException stops the build before any controller is created.
     /// </summary>
     public Dictionary<InputSourceControlParameterId, ParameterController> BuildControllers()
     {
+      CheckMappedParametersSupported();
       return MappedParameters.ToDictionary(kv => kv.Key, CreateMappedController);
+    }
+
+    /// <summary>
+    /// Compares the key table with the creator table and names every mapped parameter that has no
+    /// controller type, not just the first one.
+    /// </summary>
+    private static void CheckMappedParametersSupported()
+    {
+      string[] unsupportedNames = MappedParameters
+        .Where(kv => !controllerCreators.ContainsKey(kv.Key))
+        .Select(kv => InputSourceParameterNames.ToParameterName(kv.Key))
+        .ToArray();
+      if (unsupportedNames.Length > 0)
+      {
+        throw new ArgumentException("No controller type for mapped parameters: " + string.Join(", ", unsupportedNames));
+      }
     }
 
     /// <summary>
@@ -91,82 +156,13 @@
     }
 
     /// <summary>
-    /// The function id is fetched before the switch, so an unmapped name triggers the assertion
-    /// even for an id that has no case.
+    /// Only reached after CheckMappedParametersSupported has passed, so the id always has an entry
+    /// in controllerCreators.
     /// </summary>
     private ParameterController CreateController(InputSourceControlParameterId parameterId)
     {
       FunctionId functionId = GetFunctionId(parameterId);
-      switch (parameterId)
-      {
-        case InputSourceControlParameterId.Attention:
-          return new PRIRORA.ConsoleIO.Control.AttentionParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.PhantomPower:
-          return new PRIRORA.ConsoleIO.Control.PhantomPowerParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.Mute:
-          return new PRIRORA.ConsoleIO.Control.MuteParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.Gain:
-          return new AnalogueGainParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.GainOffset:
-          return new GainOffsetParameterController(functionId);
-        case InputSourceControlParameterId.AchievedGain:
-          return new AchievedGainParameterController(functionId);
-        case InputSourceControlParameterId.HighSensitivity:
-          return new PRIRORA.ConsoleIO.Control.HighGainSensitivityParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.Pad:
-          return new PRIRORA.ConsoleIO.Control.LiveMicAmpPadParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.HpfIn:
-          return new PRIRORA.ConsoleIO.Control.HpfInParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.NetIoMicGain:
-          // Plain mic gain uses the constructor without names; the compensation point and trim
-          // variants below pass their name arrays.
-          return new GroupedFloatAnalogueGainParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.NetIoMicGainCompensationPoint:
-          return new GroupedFloatAnalogueGainParameterController(functionId, autoSection, micGainCompensationPointNames);
-        case InputSourceControlParameterId.NetIoMicGainCompensatingTrim:
-          // The compensating trim gets default(AutoSection) rather than the factory's AutoSection,
-          // as does its line counterpart.
-          return new GroupedFloatAnalogueGainParameterController(functionId, default(AutoSection), micGainCompensatingTrimNames);
-        case InputSourceControlParameterId.ResetNetIoMicGainCompensation:
-          return new PRIRORA.ConsoleIO.Control.ResetGainCompensationParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.NetIoLineGain:
-          return new GroupedFloatAnalogueGainParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.NetIoLineGainCompensationPoint:
-          return new GroupedFloatAnalogueGainParameterController(functionId, autoSection, lineGainCompensationPointNames);
-        case InputSourceControlParameterId.NetIoLineGainCompensatingTrim:
-          return new GroupedFloatAnalogueGainParameterController(functionId, default(AutoSection), lineGainCompensatingTrimNames);
-        case InputSourceControlParameterId.ResetNetIoLineGainCompensation:
-          return new PRIRORA.ConsoleIO.Control.ResetGainCompensationParameterController(functionId, autoSection);
-        // The uncompensated and compensated clip flags use the same controller type with different
-        // function ids.
-        case InputSourceControlParameterId.UncompensatedSignalClipFlag:
-          return new PRIRORA.ConsoleIO.Control.LatchedSignalClipFlagParameterController(functionId);
-        case InputSourceControlParameterId.CompensatedSignalClipFlag:
-          return new PRIRORA.ConsoleIO.Control.LatchedSignalClipFlagParameterController(functionId);
-        case InputSourceControlParameterId.NetIoAnalogueMicInputMode:
-          return new PRIRORA.TempestDante.IODevice.GenericControl.DanteMicModeParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.NetIoAutoPadEngage:
-          return new PRIRORA.ConsoleIO.Control.AutoPadParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.NetIoPad:
-          return new PRIRORA.ConsoleIO.Control.PadParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.NetIoPadAmount:
-          // Pad amount, unlike the other pad controllers, gets default(AutoSection).
-          return new PRIRORA.ConsoleIO.Control.PadAmountParameterController(functionId, default(AutoSection));
-        case InputSourceControlParameterId.LimiterIn:
-          return new PRIRORA.ConsoleIO.Control.LimiterParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.LimiterActive:
-          return new PRIRORA.ConsoleIO.Control.LimiterActiveParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.GainAudition:
-          return new PRIRORA.ConsoleIO.Control.AuditionParameterController(functionId, autoSection);
-        case InputSourceControlParameterId.OwnerName:
-          return new PRIRORA.TempestDante.IODevice.GenericControl.GroupedOwnerNameParameterController(functionId);
-        case InputSourceControlParameterId.LocalOwnership:
-          return new PRIRORA.TempestDante.IODevice.GenericControl.GroupedLocalOwnershipStateParameterController(functionId, autoSection);
-        default:
-          // The exception message is the literal text "parameterId", not the value that was
-          // passed.
-          throw new ArgumentException("parameterId");
-      }
+      return controllerCreators[parameterId](functionId, autoSection);
     }
 
     /// <summary>
@@ -192,7 +188,7 @@
     {
       ParameterController controller = CreateController(mappedParameter.Key);
       // Stores the attribute-derived key on the controller after construction, since no
-      // constructor in the switch takes it.
+      // constructor called in controllerCreators takes it.
       controller.MappingKey = mappedParameter.Value;
       return controller;
     }
